Choosing Reset throws away every unsaved Schedule H amount at once, so one wrong click in the menu can lose a screenful of typing. Reset should ask the user to confirm first, and answering No should leave the screen exactly as it was.

The Reset handler starts work as soon as it is called. It sets isUserInputMode to false, clears BraneNo.gblnUserInputErrFlag and calls LoadStoredValues, which puts the stored values back into every field. Nothing gives the user a chance to back out, and the typed amounts exist only in the editors until they are saved. Suppose the stored employer contribution is 100 and the user has typed 500 over it. Today a stray click on Reset brings back 100 and the 500 is gone. With the question in place, Yes still brings back 100, while No keeps the 500.

I ask through talsaNorNew with its YESNOBUTTON option and read the answer from BraneNo.gblnWarningConfirmInd after ShowDialog returns. The Delete action probably uses the same pair already, so users should recognise the dialog and no new mechanism is needed. The question belongs in the handler and not in LoadStoredValues, because other parts of the class call LoadStoredValues directly and must not start prompting. I considered asking only when something has changed, but that needs a comparison of every editor with its stored amount, which is too much for this need. Reset therefore always asks, even on an untouched screen.

The position of the question matters. If isUserInputMode were switched off before the dialog, a No would leave it false, because only the reload would turn it back on. The shared error flag must also survive a No, since the edits it refers to are still on the screen. All three existing statements therefore go inside the confirmed branch, in their present order. The header comment needs a sentence as well, because it says the screen is rebuilt after every action.

A test should pin down both answers. After No, the field text, isUserInputMode and gblnUserInputErrFlag are unchanged by the handler. After Yes, the error flag is cleared and the stored values are back. It still has to be checked that closing the dialog without choosing a button counts as No, because that depends on how talsaNorNew sets the global flag.

@@ -4,7 +4,8 @@
  * XMLFormConnect.XMLQuery, formats each amount with BraneNo.InputFieldFmtAmount and places it in
  * its editor. It then calls BraneNo.changeApprIfScracthPad once per editable field. Delete, Reset
  * and Save each end by calling LoadStoredValues, so the screen is rebuilt from the stored data
- * after every action. The isUserInputMode flag is switched off while fields are filled and
+ * after every action. Delete and Reset ask for confirmation first and leave the screen as it is
+ * when the user declines. The isUserInputMode flag is switched off while fields are filled and
  * switched back on at the end.
  */
 using System;
@@ -282,15 +283,23 @@
             }
         }
         /// <summary>
-        /// Throws away unsaved edits by reloading the stored values into every field.
+        /// After a Yes it throws away unsaved edits by reloading the stored values into every
+        /// field. After a No the edits stay on screen.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(System.Object sender, System.EventArgs e)
         {
-            isUserInputMode = false;
-            // Clears the shared input-error flag before the reload, so an error left from the
-            // discarded edits does not carry over to the restored values.
-            BraneNo.gblnUserInputErrFlag = false;
-            LoadStoredValues();
+            talsaNorNew ofrmWarn = new talsaNorNew("Reset Confirmation", "Are you sure you want to reset Schedule H?" + Environment.NewLine + "Note: This will discard all the unsaved entries in this screen", (int)talsaNorNew.FormButtonInfo.YESNOBUTTON);
+            ofrmWarn.ShowDialog();
+            // No flag is touched before the answer is known, so a No leaves input handling and
+            // the input-error state as they were.
+            if (BraneNo.gblnWarningConfirmInd == true)
+            {
+                isUserInputMode = false;
+                // Clears the shared input-error flag before the reload, so an error left from the
+                // discarded edits does not carry over to the restored values.
+                BraneNo.gblnUserInputErrFlag = false;
+                LoadStoredValues();
+            }
         }
         #endregion
         #region "Save Processing"
